Player positions in the player helpers come from local coordinates. They are only right while a player has no transformed parent, so teleporting onto another player can drop someone in the wrong spot. The random teleport can pick the player itself as the target, and it throws when the scene has no players. Plugins that react to nearby players also have to repeat distance loops over every player themselves. I want the helpers to use world positions throughout. Random teleport should only ever move a player to someone else, and do nothing when nobody else exists. I also want ready-made queries for other players, the distance between two players, the nearest player, and the players within a radius of a point.

Every position these helpers deal with comes from `transform.localPosition`. `GetPlayerPoint` returns it, `GetAllPlayerPoint` collects it for each player, and both `PlayerTeleport` overloads read the target's local position and hand it to `Player.Teleport`. The comment next to the player-to-player teleport admits the limit: local and world position are only equal while the player has no transformed parent. Once a player object sits under a moved or rotated parent, the value means nothing to `Teleport`, which works in the scene's space.

Here is an example. Take bob with a parent at (10, 0, 0) and a local position of (-5, 0, 0), so his world position is (5, 0, 0). Today `GetPlayerPoint(bob)` reports (-5, 0, 0), and `PlayerTeleport(alice, bob)` sends alice to (-5, 0, 0), ten units away from bob. With world coordinates the same calls report (5, 0, 0) and put alice on top of bob. For a player with no parent both versions give the same value. The tests already compare `GetPlayerPoint` against `transform.position.x`, so they keep passing.

The random overload has two flaws, both named in its own comment. It draws from `GetAllPlayer()`, which includes `ply`. With only carl in the scene, `Random.Range(0, 1)` is 0 and carl is "teleported" onto himself. With more players, carl still lands on himself about one time in n. With an empty list, `Random.Range(0, 0)` returns 0 and `targets[0]` throws an index exception. `RandEvent` calls this with `GetAllPlayer()[0]`, so a random event wants a real relocation, not a possible no-op.

I fix this by drawing the target from the other players only. When there are none, the method returns and leaves the player where it is. I considered throwing instead, but the method returns void and callers use it as a fire-and-forget effect. Silently doing nothing matches what the self-pick already does today in the one-player case, only now it happens every time, and the empty case no longer crashes. The signature stays the same, so `Players.PlayerTeleport(carl)` and the `RandEvent` call compile unchanged.

To support that, I add a public query for every player except a given one. It walks `GetAllPlayer()` and skips the entry equal to `ply`. Unity's object equality applies here, and that is what I want for scene objects. The query also fits the file's job on its own. Plugins such as the ones that loop over `GetAllPlayer()` to act on everyone but the caster probably do this filtering by hand today.

I also add a teleport to an explicit point. The player-to-player overload then becomes "teleport to that player's world position" and routes through it. The random overload routes through the player-to-player one. That way there is exactly one line that calls `Teleport`, and the world-position rule lives in `GetPlayerPoint` alone. The new overload takes a `Vector3`, and the existing one takes two `Player`s. The two cannot be confused at a call site, so `Players.PlayerTeleport(alice, bob)` still resolves as before.

Next come the spatial queries. `GetDistance` is `Vector3.Distance` between the two world points. `GetNearestPlayer` scans the other players and keeps the one with the smallest distance, starting from `float.MaxValue`. It returns null when there is nobody else. Because the comparison is a strict less-than, a tie keeps the player met first in `FindObjectsOfType` order. That order is arbitrary, so callers should not rely on which one of two equidistant players they get. `GetPlayersInRange` takes a centre point and a radius and returns every player whose world position is within that distance, with the boundary included by `<=`. A negative radius simply yields an empty array, and a radius of zero yields only players standing exactly on the point. The range query includes any player at the centre. It takes a point rather than a player on purpose, because an area effect is often centred on a location, not a person. A caller who wants to exclude someone can filter the result.

All of these go through `GetPlayerPoint` instead of reading `transform.position` directly. The rule about which coordinate space "a player's position" means then stays in one method. If it ever needs to change again, every helper follows it.

The doc comments need updating where they describe positions. `GetPlayerPoint` now says it returns the world position. `GetAllPlayerPoint` says the same, since it just maps `GetPlayerPoint`. The two inline comments about localPosition and about picking self or throwing on an empty list become false, so they go. In their place is a short note that the random teleport does nothing when there is no other player.

Several things stay as they are. `GetAllPlayer`, `GetAllPlayerClass`, the ID getters, `GetPlayerClassProxy` and `ChangeHealth` keep their current behaviour. `GetAllPlayerPoint` keeps its order, since it still iterates `GetAllPlayer()`. The only results a caller would see change are the coordinate space of positions and the random teleport's choice of target. Both are what the task asks for.

Tests should pin the following. A parented player's reported point equals its `transform.position`, not its local position. `PlayerTeleport(alice, bob)` moves alice to bob's world position. The random teleport never picks the teleported player. It does nothing, without throwing, when that player is alone or the scene is empty. `GetNearestPlayer` returns null for a lone player and the closer of two others otherwise. `GetPlayersInRange` includes a player at exactly the radius and excludes one just beyond it.

For a concrete case, put alice at (0, 0, 0), bob at (3, 0, 0) and carl at (10, 0, 0), none of them parented. `GetNearestPlayer(alice)` returns bob with a distance of 3. `GetPlayersInRange(Vector3.zero, 3f)` returns alice and bob but not carl. `PlayerTeleport(carl)` now moves carl to either (0, 0, 0) or (3, 0, 0), never leaving him at (10, 0, 0) by choosing himself.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// 获取除指定玩家以外的所有玩家
+        /// </summary>
+        /// <param name="ply">要排除的玩家</param>
+        public static Player[] GetOtherPlayers(Player ply)
+        {
+            List<Player> others = new List<Player>();
+            foreach (Player player in GetAllPlayer())
+            {
+                if (player != ply)
+                {
+                    others.Add(player);
+                }
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
         /// 获取所有玩家的阵营名称。
         /// </summary>
         public static string[] GetAllPlayerClass()
@@ -74,33 +91,46 @@
         /// <param name="p2">目标玩家</param>
 		public static void PlayerTeleport(Player p1, Player p2)
 		{
-			// Uses localPosition, which equals the world position only while the player has no
-			// transformed parent.
-			p1.Teleport(p2.transform.localPosition);
-		}
+			PlayerTeleport(p1, GetPlayerPoint(p2));
+		}
+
+		/// <summary>
+		/// 传送玩家到指定的世界坐标
+		/// </summary>
+		/// <param name="ply">要传送的玩家</param>
+		/// <param name="point">目标世界坐标</param>
+		public static void PlayerTeleport(Player ply, Vector3 point)
+		{
+			ply.Teleport(point);
+		}
+
 		/// <summary>
 		/// 传送玩家随机传送
 		/// </summary>
 		/// <param name="ply">需要传送的玩家</param>
 		public static void PlayerTeleport(Player ply)
         {
-			Player[] targets = GetAllPlayer();
-            // The random target can be ply itself, and an empty player list makes the index throw.
-            ply.Teleport(targets[Random.Range(0, targets.Length)].transform.localPosition);
+			Player[] targets = GetOtherPlayers(ply);
+            // Nobody else to teleport to: leave the player where it is.
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            PlayerTeleport(ply, targets[Random.Range(0, targets.Length)]);
         }
 
         /// <summary>
         /// 获取玩家位置
         /// </summary>
         /// <param name="ply">需要位置的玩家</param>
-        /// <returns>一个Vector3对象,包含玩家的位置</returns>
+        /// <returns>一个Vector3对象,包含玩家的世界坐标</returns>
         public static Vector3 GetPlayerPoint(Player ply)
         {
-            return ply.transform.localPosition;
+            return ply.transform.position;
         }
         
         /// <summary>
-        /// 获取所有玩家的位置
+        /// 获取所有玩家的位置(世界坐标)
         /// </summary>
         public static Vector3[] GetAllPlayerPoint()
         {
@@ -110,6 +140,53 @@
                 points.Add(GetPlayerPoint(player));
             }
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// 获取两个玩家之间的距离
+        /// </summary>
+        public static float GetDistance(Player p1, Player p2)
+        {
+            return Vector3.Distance(GetPlayerPoint(p1), GetPlayerPoint(p2));
+        }
+
+        /// <summary>
+        /// 获取离指定玩家最近的其他玩家
+        /// </summary>
+        /// <param name="ply">参照玩家</param>
+        /// <returns>最近的玩家,没有其他玩家时返回null</returns>
+        public static Player GetNearestPlayer(Player ply)
+        {
+            Player nearest = null;
+            float best = float.MaxValue;
+            foreach (Player player in GetOtherPlayers(ply))
+            {
+                float distance = GetDistance(ply, player);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = player;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 获取指定范围内的所有玩家
+        /// </summary>
+        /// <param name="center">中心世界坐标</param>
+        /// <param name="radius">半径(包含边界)</param>
+        public static Player[] GetPlayersInRange(Vector3 center, float radius)
+        {
+            List<Player> result = new List<Player>();
+            foreach (Player player in GetAllPlayer())
+            {
+                if (Vector3.Distance(GetPlayerPoint(player), center) <= radius)
+                {
+                    result.Add(player);
+                }
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// 改变玩家血量
